Make slot repair and weapon trimming independent of how a character's slot list happens to be arranged. Today a list of 14 or more slots with no Companion slot is accepted even if a whole category, such as the scout slot, is missing. And where a weapon pair is stored secondary first, trimming it for a smaller locomotive can switch off one slot while emptying the other. Every category should be brought up to the standard layout, and a weapon slot that is lost should be the one that gives up its item. Lists already in the standard layout must behave as before.

VerifyCharacterSlots decides whether to repair by looking at a total: fewer than 14 slots, or any Companion slot. A total says nothing about the mix. A list can reach 14 with one category overfull and another empty, and the whole repair is then skipped, although the code inside it knows how to fill the gap.

Take a character with two large weapon slots, two small ones, four auxiliary, three bridge, three plating and no scout. That is 14 slots and no Companion, so the present condition is false and nothing is added. Comparing each category with the layout finds zero scout slots against one expected, so the repair runs and adds one, giving 15 slots. The fourth auxiliary slot stays, because the repair only adds and I do not want it to throw away a slot that may hold an item.

The second weakness is order. When one weapon slot of a pair exists, the repair adds the type it lacks at the end of the list. A lone Secondary therefore ends up in front of its new Primary. That is a legitimate result of the repair itself, yet the trimming code does not cope with it: for small weapons it deactivates the slot whose type is Primary and then checks and unequips l[0], which in such a list is the Secondary.

Concretely, suppose the small weapon slots are stored as Secondary holding B, then Primary holding A, and the design allows one. While docked, the present lines set the Primary inactive and then ask to unequip the Secondary. B is released from the slot that stays usable, and A is left in the inactive one until something else moves it. With the slots read primary first, l[0] is the Primary: it is deactivated, A is released, and B stays where it is.

The large weapon branch has the mirror image of this. It deactivates the slot of type Secondary but then looks at l[1], which is the Primary in a secondary-first list. With the same ordering, l[1] is the Secondary, and both steps refer to one slot. Indexing in both places also means that a pair sharing one type no longer fails on a null FirstOrDefault result; the branch simply takes one of the two.

The third place is the start of EnsureLocoAndCharacterSlotsMatch, where w is the first Primary slot in the whole list holding anything. If an auxiliary slot with an item sits ahead of the weapons, w is that slot, its item is not a small weapon, and _smallWep stays null even though the primary small slot holds one. If the small Primary sits ahead of the large Primary, the small weapon is picked even when the large slot already holds a large weapon.

I want the lookup to express what the standard order gives: the primary large weapon slot first, then the primary small one, and no other category. In the standard layout the large Primary precedes the small Primary, so for such a character the answer does not change. An item in an auxiliary, bridge, plating or scout slot should not be a small weapon, so leaving those categories out loses nothing there.

One alternative is to sort the character's stored list during repair. I prefer not to. The order may be saved or shown somewhere, which would have to be checked first, and any other path that produces an odd order would bring the fault back. Reading the slots primary first at the moment they are needed leaves the list itself alone. The other alternative, patching only the two unequip calls, would leave the search for w dependent on position.

For the ordering I use a key of 0 for Primary and 1 for anything else, rather than sorting on the enum value, because I do not want to rely on how SlotType is numbered. OrderBy is stable, so slots of equal type keep their relative order. The layout gives auxiliary, bridge and plating slots only the Primary type, so for them the sequence is the same as the stored one.

The repair itself repeats the layout by hand: a pair of branches for each weapon size and a counting loop for each other category, with 1 and 3 written into the loops. GetSlots already returns the layout with fresh slots, so the repair can ask it for the slots of a category, strike off one entry for each type already present, and add as many of the rest as the count falls short. That leaves one place to change if the layout ever grows.

The per-category results have to stay as they are. No large weapon slots gives Primary then Secondary. A lone Primary gains a Secondary, and a lone Secondary gains a Primary. Two slots of the same type are still left alone, since the shortfall is zero. One auxiliary slot gains two. A category with too many slots gives a negative shortfall, and Take with a negative number yields nothing. I also keep the sequence of categories, with weapons and scout ahead of the Companion handling and the remaining three after it.

The new condition cannot miss anything the old one caught. The layout has 14 slots, so a list shorter than 14 must be short in at least one category. The Companion test stays beside it unchanged. The only characters treated differently by the condition are those with 14 or more slots and a gap, and they now gain the missing slots. That is visible to whatever shows or saves the list, and it is the purpose of the work.

Nothing changes in the public surface. The service is bound to IEquipmentService as a single instance, and an existing test casts it back to call ForceTryEquip on the character's first Scout slot; that signature and its behaviour are untouched. The comments that describe list order as deciding things need to follow the code, including the one on _smallWep and the one on the layout.

Tests should pin down the 14-slot list without a scout, which must gain exactly one Scout slot, and a second call, which must add nothing. A lone Secondary weapon slot should gain a Primary. Then, docked and with a design allowing one small weapon slot, a secondary-first pair should end with the Primary inactive and empty and the Secondary still holding its item. A case with a filled auxiliary slot at the head of the list should show the small weapon being offered to an empty large Primary, and a standard list should go through the same pass with its present outcome.

@@ -5,7 +5,8 @@
  * _characterService, and it subscribes to equip events so that equipping a slot-category quality
  * lands in a matching slot. EnsureLocoAndCharacterSlotsMatch reactivates every slot and then trims
  * each category by calling RemoveSlot. During that pass, small weapons are collected in
- * _twoSmallWep and _smallWep and moved into the slots that remain.
+ * _twoSmallWep and _smallWep and moved into the slots that remain. Weapon slots are told apart by
+ * category and type there, not by where they sit in the character's slot list.
  */
 #region using
 
@@ -47,8 +48,9 @@
         /// </summary>
         private List<IEquipment> _twoSmallWep = new List<IEquipment>();
         /// <summary>
-        /// Set at the start of each slot-match pass to the item in the first primary slot holding
-        /// anything, but only when that item is a small weapon; otherwise null.
+        /// Set at the start of each slot-match pass to the item in the primary large weapon slot, or
+        /// in the primary small weapon slot when the large one is empty, but only when that item is
+        /// a small weapon; otherwise null.
         /// </summary>
         private IEquipment _smallWep = null;
 
@@ -103,7 +105,7 @@
         /// <summary>
         /// Builds a new 14-slot layout on each call: large and small weapon each as primary plus
         /// secondary, three each of auxiliary, bridge and plating, and one scout.
-        /// VerifyCharacterSlots tops slots up to these same counts.
+        /// VerifyCharacterSlots reads this layout to decide which slots a character lacks.
         /// </summary>
         public IEnumerable<Slot> GetSlots()
         {
@@ -186,91 +188,19 @@
 
         public void VerifyCharacterSlots()
         {
-            // Repairs only when the list is shorter than the 14-slot layout or still holds a
-            // Companion slot. A list of 14 or more with no Companion is left alone even if its
-            // per-category counts differ. Slots are only ever added here, apart from one Companion
-            // slot.
-            if(_characterService.CurrentCharacter.Slots.Count < 14 || _characterService.CurrentCharacter.Slots.Any(x => x.Category == Category.Companion))
-            {
-                var b = _characterService.CurrentCharacter.Slots.Where(x => x.Category == Category.LargeWeapon);
-               
-                // With two or more large weapon slots nothing is added; with none, both a primary
-                // and a secondary are added.
-                if(b.Count() < 2)
-                {
-                    if(!b.Any())
-                    {
-                        _characterService.CurrentCharacter.Slots.Add(new Slot()
-                        {
-                            Category = Category.LargeWeapon,
-                            Type = SlotType.Primary
-                        });
-                        _characterService.CurrentCharacter.Slots.Add(new Slot()
-                        {
-                            Category = Category.LargeWeapon,
-                            Type = SlotType.Secondary
-                        });
-                    }
-                    else
-                    {
-                        var t = _characterService.CurrentCharacter.Slots.FirstOrDefault(x => x.Category == Category.LargeWeapon);
-                        // The missing weapon slot takes the type the existing one lacks. For
-                        // example, a lone Secondary large slot gets a Primary partner.
-                        var type = t.Type == SlotType.Primary ? SlotType.Secondary : SlotType.Primary;
-                            
-                        _characterService.CurrentCharacter.Slots.Add(new Slot()
-                        {
-                            Category = Category.LargeWeapon,
-                            Type = type
-                        });
-                    }
-                   
-                }
-
-                var d = _characterService.CurrentCharacter.Slots.Where(x => x.Category == Category.SmallWeapon);
-
-                if(d.Count() < 2)
-                {
-                    if(!d.Any())
-                    {
-                        _characterService.CurrentCharacter.Slots.Add(new Slot()
-                        {
-                            Category = Category.SmallWeapon,
-                            Type = SlotType.Primary
-                        });
-                        _characterService.CurrentCharacter.Slots.Add(new Slot()
-                        {
-                            Category = Category.SmallWeapon,
-                            Type = SlotType.Secondary
-                        });
-                    }
-                    else
-                    {
-                        var t = _characterService.CurrentCharacter.Slots.FirstOrDefault(x => x.Category == Category.SmallWeapon);
-                        var type = t.Type == SlotType.Primary ? SlotType.Secondary : SlotType.Primary;
-                            
-                        _characterService.CurrentCharacter.Slots.Add(new Slot()
-                        {
-                            Category = Category.SmallWeapon,
-                            Type = type
-                        });
-                    }
-                }
-
-                var f = _characterService.CurrentCharacter.Slots.Where(x => x.Category == Category.Scout);
-                // The count goes to zero or below when a scout slot already exists, so the loop
-                // adds nothing. It runs before the Companion handling so that a scout slot exists
-                // to receive equipment there.
-                var count = 1- f.Count();
-                
-                for(var i = 0; i < count; i++)
-                {
-                    _characterService.CurrentCharacter.Slots.Add(new Slot()
-                    {
-                        Category = Category.Scout,
-                        Type = SlotType.Primary
-                    });
-                }
+            // Repairs when any category has fewer slots than the layout, however long the list is,
+            // or when it still holds a Companion slot. Slots are only ever added here, apart from
+            // one Companion slot.
+            var incomplete = GetSlots().GroupBy(x => x.Category)
+                .Any(x => SlotsPrimaryFirst(x.Key).Count < x.Count());
+
+            if(incomplete || _characterService.CurrentCharacter.Slots.Any(x => x.Category == Category.Companion))
+            {
+                AddMissingSlots(Category.LargeWeapon);
+                AddMissingSlots(Category.SmallWeapon);
+                // Runs before the Companion handling so that a scout slot exists to receive
+                // equipment there.
+                AddMissingSlots(Category.Scout);
                 
                 var c = _characterService.CurrentCharacter.Slots.FirstOrDefault(x => x.Category == Category.Companion);
                 if(c != null)
@@ -294,44 +224,43 @@
                     }
                 }
                 
-                var h = _characterService.CurrentCharacter.Slots.Where(x => x.Category == Category.Auxiliary);
-                // Tops auxiliary slots up to three. For example, one existing slot gives counter
-                // 2, so two are added. Bridge and plating below follow the same rule.
-                var counter = 3- h.Count();
-                
-                for(var i = 0; i < counter; i++)
-                {
-                    _characterService.CurrentCharacter.Slots.Add(new Slot()
-                    {
-                        Category = Category.Auxiliary,
-                        Type = SlotType.Primary
-                    });
-                }
-                
-                var j = _characterService.CurrentCharacter.Slots.Where(x => x.Category == Category.Bridge);
-                var counter1 = 3- j.Count();
-                
-                for(var i = 0; i < counter1; i++)
-                {
-                    _characterService.CurrentCharacter.Slots.Add(new Slot()
-                    {
-                        Category = Category.Bridge,
-                        Type = SlotType.Primary
-                    });
-                }
-                
-                var k = _characterService.CurrentCharacter.Slots.Where(x => x.Category == Category.Plating);
-                var counter2 = 3- k.Count();
-                
-                for(var i = 0; i < counter2; i++)
-                {
-                    _characterService.CurrentCharacter.Slots.Add(new Slot()
-                    {
-                        Category = Category.Plating,
-                        Type = SlotType.Primary
-                    });
-                }
-            }
+                AddMissingSlots(Category.Auxiliary);
+                AddMissingSlots(Category.Bridge);
+                AddMissingSlots(Category.Plating);
+            }
+        }
+
+        /// <summary>
+        /// Adds the slots of one category that the character lacks compared with GetSlots. Types
+        /// already present are struck off first, so a lone Secondary weapon slot gets a Primary
+        /// partner. A category with enough slots is left alone, whatever their types.
+        /// </summary>
+        private void AddMissingSlots(Category cat)
+        {
+            var existing = SlotsPrimaryFirst(cat);
+            var missing = GetSlots().Where(x => x.Category == cat).ToList();
+            var count = missing.Count - existing.Count;
+
+            foreach (var slot in existing)
+            {
+                missing.Remove(missing.FirstOrDefault(x => x.Type == slot.Type));
+            }
+
+            // A negative count, where the character has more slots than the layout, takes nothing.
+            foreach (var slot in missing.Take(count))
+            {
+                _characterService.CurrentCharacter.Slots.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// The character's slots of one category with primary slots first. Slots of the same type
+        /// keep their order in the character's list, which itself is not changed.
+        /// </summary>
+        private List<Slot> SlotsPrimaryFirst(Category cat)
+        {
+            return _characterService.CurrentCharacter.Slots.Where(x => x.Category == cat)
+                .OrderBy(x => x.Type == SlotType.Primary ? 0 : 1).ToList();
         }
 
         /// <summary>
@@ -341,7 +270,8 @@
         /// </summary>
         private void RemoveSlot(Category cat)
         {
-            var l = _characterService.CurrentCharacter.Slots.Where(x => x.Category == cat).ToList();
+            // For a weapon pair, index 0 is the primary slot and index 1 the secondary.
+            var l = SlotsPrimaryFirst(cat);
                 
             var num = l.Count;
                 
@@ -378,9 +308,8 @@
             {
                 if(cat == Category.SmallWeapon)
                 {
-                    l.FirstOrDefault(x => x.Type == SlotType.Primary).Active = false;
-                    // The unequip goes by list position (first small slot), which need not be the
-                    // Primary slot deactivated just above.
+                    // The slot that is deactivated is also the one that gives up its item.
+                    l[0].Active = false;
                     if (l[0].EquippedItem != null)
                     {
                         TryUnequip(l[0]);
@@ -395,7 +324,7 @@
                 }
                 else if(cat == Category.LargeWeapon)
                 {
-                    l.FirstOrDefault(x => x.Type == SlotType.Secondary).Active = false;
+                    l[1].Active = false;
                     
                     if (l[1].EquippedItem != null)
                     {
@@ -481,9 +410,11 @@
         public void EnsureLocoAndCharacterSlotsMatch()
         {
             _smallWep = null;
-            // Slot list order decides which primary slot is inspected, and it can belong to any
-            // category.
-            var w = _characterService.CurrentCharacter.Slots.FirstOrDefault(x => x.Type == SlotType.Primary && x.EquippedItem != null);
+            // Only primary weapon slots are inspected, large before small, wherever they sit in the
+            // slot list. A large weapon in the large slot therefore keeps its place.
+            var w = SlotsPrimaryFirst(Category.LargeWeapon)
+                .Concat(SlotsPrimaryFirst(Category.SmallWeapon))
+                .FirstOrDefault(x => x.Type == SlotType.Primary && x.EquippedItem != null);
             
             if(w != null && w.EquippedItem.AssociatedQuality.Category == Category.SmallWeapon)
             {
